SoundSequence tracks its playback state twice over. A stopped retrigger is recorded by both a flag and a run number, and "nothing playing" can be either a missing list or an empty one, so Play and Stop each need a special case. Keep a single representation of each state so the logic is easier to follow, with playback, retriggering and stopping behaving exactly as they do today.

Two pieces of private state each have two ways of saying the same thing. The retrigger loop runs while retriggering is true and its own run equals retriggerRun. Stop clears the flag, and a newer run raises the number. The flag alone is not enough, because a Stop followed quickly by another retriggering Play sets it back to true before the old loop wakes from its wait. The number alone would be enough if Stop moved it too. Likewise playingSounds starts out null, so Play has a branch that creates it and Stop has an early return for it, although an empty list already means that nothing is held.

I drop the flag and let Stop increment retriggerRun, so any loop holding an older number ends at its next check. I also create the list where the field is declared, which removes both null branches. Keeping the flag and dropping the number is not an option, for the reason above. Holding on to the coroutine and halting it from Stop would also work, but it would end the loop straight away instead of after the current wait, and it would swap one mechanism for another where an existing counter already does the job.

Take a fresh component on which Play with retrigger true is followed by Stop and then by the same Play again. Today the first loop takes run 1, Stop sets the flag to false, and the second loop sets it to true and takes run 2; the first loop wakes, finds 1 against 2 and ends. Afterwards the first loop takes 1, Stop moves the number to 2, and the second loop takes 3; the first loop finds 1 against 3 and ends. If there is no second Play, the first loop ends today because the flag is false, and afterwards because 1 does not equal 2. The number now skips values, which is harmless, since the loop only compares it for equality.

Stop on a component that has never played returns early today once the flag is cleared. Afterwards it raises the number and, when immediate is true, walks an empty list, so nothing audible happens. I keep the Count check in Play and do not call Stop unconditionally. With an empty list, a plain Play today leaves a running retrigger loop alone, and an unconditional Stop would end it. The loop's comment mentions the flag, so it has to be reworded to speak of the run number.

Public signatures stay put, which matters because Effects.cs starts the bullet hit sequence with retrigger true and later calls Stop(false) on it. A test should pin down that Stop prevents the next cycle, that Stop followed by a new retriggering Play within one delay leaves exactly one loop running, and that Stop before any Play does nothing and does not throw.

@@ -21,8 +21,8 @@
 	/// <summary>
 	/// Private members.
 	/// </summary>
-	private List<AudioObject> playingSounds;
-	private bool retriggering = false;
+	private List<AudioObject> playingSounds = new List<AudioObject>();
+	// Number of the current retrigger run. Raising it ends any run started before.
 	private int retriggerRun = 0;
 
 
@@ -38,9 +38,7 @@
 	}
 
 	public SoundSequence Play(Transform t, bool retrigger = false, float retriggerDelay = 1f) {
-		if(playingSounds == null) {
-			playingSounds = new List<AudioObject>();
-		} else if(playingSounds.Count > 0) {
+		if(playingSounds.Count > 0) {
 			Stop();
 		}
 
@@ -65,10 +63,7 @@
 	/// play on.
 	/// </summary>
 	public void Stop(bool immediate = false) {
-		retriggering = false;
-		if(playingSounds == null) {
-			return;
-		}
+		retriggerRun++;
 		if(immediate) {
 			foreach(AudioObject obj in playingSounds) {
 				// Skips handles whose objects were already destroyed.
@@ -81,11 +76,10 @@
 	}
 
 	IEnumerator RetriggerSequence(Transform t, float retriggerDelay) {
-		retriggering = true;
 		int run = ++retriggerRun;
-		// Ends once Stop clears the flag, a newer Play starts its own run, or the transform is
-		// destroyed, but the flag is only checked after the current wait.
-		while(retriggering && run == retriggerRun && t != null) {
+		// Ends once Stop or a newer run raises the number, or the transform is destroyed, but
+		// this is only checked after the current wait.
+		while(run == retriggerRun && t != null) {
 			_Play(t);
 			yield return new WaitForSeconds(retriggerDelay);
 		}
